The favourites classes state the same rules several times. The SQL text that identifies a manufacturer and model pair is built separately for adding and for deleting, with the quote doubling spelled out again at each use. The two Compatible searches for inverters repeat the same walk over the favourites and differ only in the test applied. A correction to one copy can easily miss the others. Each rule should be stated once. This is a tidy-up only: method signatures, SQL text, results and their order must stay exactly as they are.

The favourites code has two kinds of repetition, and both are about rules that have to agree with each other. The first is SQL text. Add builds a condition of the form Manufacturer='...' AND Model='...' to ask Find whether the pair is already stored, and Del builds the identical condition for Remove. If the two ever drift apart, Add could consider a pair present that Del does not match, and nothing in the code ties them together.

Under that sits a smaller repetition: turning a value into a quoted SQL literal. The expression that doubles single quotes and wraps the result in quotes is written twice in the condition in Add, twice more in its insert values, twice in Del and once in Models. The comment explaining it lives in Add, and Models refers back to it with a remark that the reason is the same. A comment pointing at another method's comment is a good hint that the rule wants a home of its own.

The second kind is in the inverter class. Both Compatible overloads create a result list, turn the hourglass on, fetch the products for the producer, load each one into a reused PVInverterFeature, test it, collect the matches, turn the hourglass off and return. Only the test differs: one asks IsInverterOk about a reference inverter, the other compares the outcome of GetInverterDimensioning for a power with InverterDimensioning.Error.

For the SQL text I want two small private static helpers: QuotedText, which produces one literal, and PairCondition, which uses it to build the condition for a pair. Two are needed because Add's insert values and Models' filter need single literals, not the whole condition. The explanation of the quote doubling moves to QuotedText, the only place that does it, and the back reference in Models is no longer needed.

Binding parameters instead of composing text would be another route, but Find, Insert, Remove and QueryList are all called here with strings. Changing that means changing what those methods accept, which probably affects other users of them as well. That is a much larger job than stating the existing rule once, so I keep the strings and make sure they come out character for character the same.

A concrete value shows this. With producer A'B and model X1, the present lines in Add and Del both give Manufacturer='A''B' AND Model='X1', and the insert values are 'A''B','X1'. With the helpers, QuotedText returns 'A''B' and 'X1' including the outer quotes, so PairCondition gives the same condition and joining the two literals with a comma gives the same values. In Models the filter is Manufacturer = 'A''B', with spaces around the equals sign. I leave those spaces alone, which is also why Models uses QuotedText directly and keeps its own prefix.

Null arguments need a moment's care, because Replace is called on the argument itself. In Add this happens inside the try block, and I keep the helper calls inside it too, so a null there still ends up in the same handler. Del and Models have no such block, so a null producer still raises a null reference exception, now from inside the helper. I do not want the helpers to be more forgiving than the present code, since that would turn a failure into a query for an empty name.

For the inverter search, I turn the existing walk into a private method, SelectFavorites, which takes the producer and a Predicate<PVInverterFeature>. Each Compatible overload becomes a call with its own test as an anonymous delegate. Having one overload call the other does not work, because one starts from a PVInverter and the other from a plain power, and the questions they ask are not the same. A flag choosing between two tests inside the loop would only move the awkwardness.

Project.Properties.InverterPRatio stays inside the delegates, so it is still read once per examined product and not at all when the list is empty. The dimRange parameter is unused in both overloads today, and it stays unused: honouring it would change results, which is a separate decision. The hourglass is also switched exactly where it is now, after the loop and without a finally block. One small shift in order exists: the SystemDimensioning object is now created before the hourglass goes on and the products are read. It is constructed without arguments, so this probably has no effect, though its constructor is worth a glance.

The comment in the power overload needs attention. It says that only the Maxpowerout outcome is rejected, while the condition beneath it compares with InverterDimensioning.Error. I keep the condition, because that is what decides the result, and word the comment to match it. The feature object is still a single instance overwritten for each product; neither test stores it, so the existing warning about not keeping it past the loop still holds.

As an example of the search, take three favourites for a producer where GetInverterDimensioning yields Error for the second only. The present loop adds the first and third items of the product list, in that order. With the shared walk, the delegate returns true, false, true, and the same two items are added in the same order. The list holds the same label objects as before, since the walk still adds invs[i] and not the feature.

Tests should pin the points where a slip would be quiet. Adding a pair with an apostrophe in the manufacturer should succeed once and return false the second time, Models should then list the model for that manufacturer, and Del should remove it. For the searches, each overload should be checked with a mixture of accepted and rejected favourites, confirming both membership and order, plus a producer with no favourites giving an empty list. I would also check that the base class has no members with the names I choose, so nothing is hidden by accident.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// Compone un valore come stringa SQL tra apici
+        /// </summary>
+        private static string QuotedText(string text)
+        {
+            // Single quotes are doubled so the value can sit inside an SQL string literal. For
+            // example, A'B becomes 'A''B'.
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Compone la condizione SQL che identifica un componente
+        /// </summary>
+        private static string PairCondition(string producer, string model)
+        {
+            return "Manufacturer=" + QuotedText(producer) + " AND Model=" + QuotedText(model);
+        }
+
+        /// <summary>
         /// Aggiunge un componente ai favoriti
         /// </summary>
         public bool Add(string producer, string model)
@@ -29,15 +47,13 @@
             bool ret = false;
             try
             {
-                // Single quotes are doubled so the values can sit inside SQL string literals. For
-                // example, A'B becomes A''B.
-                string fields = "Manufacturer='" + producer.Replace("'", "''") + "' AND Model='" + model.Replace("'", "''") + "'";
+                string fields = PairCondition(producer, model);
                 // Add does nothing and returns false when the pair is already stored, so the table
                 // never gets a duplicate pair through this method.
                 if (!Find(TableName, fields))
                 {
                     string keys = "Manufacturer, Model";
-                    string sqlcmd = "'" + producer.Replace("'", "''") + "','" + model.Replace("'", "''") + "'";
+                    string sqlcmd = QuotedText(producer) + "," + QuotedText(model);
 
                     ret = Insert(TableName, keys, sqlcmd);
                 }
@@ -61,8 +77,7 @@
         /// </summary>
         public bool Del(string producer, string model)
         {
-            string fields = "Manufacturer='" + producer.Replace("'", "''") + "' AND Model='" + model.Replace("'", "''") + "'";
-            return Remove(TableName, fields);
+            return Remove(TableName, PairCondition(producer, model));
         }
 
         public bool Del(ProductLabel product)
@@ -83,8 +98,7 @@
         /// </summary>
         public ArrayList Models(string producer)
         {
-            // Quotes are doubled here for the same reason as in Add.
-            string strDistinct = "Manufacturer = '" + producer.Replace("'", "''") + "'";
+            string strDistinct = "Manufacturer = " + QuotedText(producer);
             return QueryList(TableName, "Model", strDistinct, null, false);
         }
 
@@ -192,6 +206,20 @@
         /// </summary>
         public ArrayList Compatible(PVInverter inv, string producer, InverterPowerDimensioningRange dimRange)
         {
+            SystemDimensioning sysDim = new SystemDimensioning();
+
+            // The compatibility test uses the power ratio range from the project properties.
+            return SelectFavorites(producer, delegate(PVInverterFeature inver)
+            {
+                return sysDim.IsInverterOk(inv, inver, Project.Properties.InverterPRatio);
+            });
+        }
+
+        /// <summary>
+        /// Lettura della lista dei inverter preferiti che superano il test indicato
+        /// </summary>
+        private ArrayList SelectFavorites(string producer, Predicate<PVInverterFeature> isCompatible)
+        {
             ArrayList result = new ArrayList();
 
             // Mostra le risorse occupate
@@ -200,7 +228,6 @@
             // Only favourites are examined. A null or blank producer takes all of them.
             ArrayList invs = Products(producer);
 
-            SystemDimensioning sysDim = new SystemDimensioning();
             // One feature object is reused and overwritten by AssignInverter for each product, so
             // it must not be kept past the loop.
             PVInverterFeature inver = new PVInverterFeature();
@@ -208,8 +235,7 @@
             for (int i = 0; i < invs.Count; i++)
             {
                 Application.InvertersDB.AssignInverter((ProductLabel)invs[i], inver);
-                // The compatibility test uses the power ratio range from the project properties.
-                if (sysDim.IsInverterOk(inv, inver, Project.Properties.InverterPRatio))
+                if (isCompatible(inver))
                 {
                     result.Add(invs[i]);
                 }
@@ -226,29 +252,12 @@
         /// </summary>
         public ArrayList Compatible(double power, string producer, InverterPowerDimensioningRange dimRange)
         {
-            ArrayList result = new ArrayList();
-
-            // Mostra le risorse occupate
-            TalsaFen.Windows.HourGlass.Enabled = true;
-
-            ArrayList invs = Products(producer);
-
-            PVInverterFeature inver = new PVInverterFeature();
-
-            for (int i = 0; i < invs.Count; i++)
-            {
-                Application.InvertersDB.AssignInverter((ProductLabel)invs[i], inver);
-                // Only the Maxpowerout outcome is rejected. Every other dimensioning result counts
-                // as compatible.
-                if (SystemDimensioning.GetInverterDimensioning(power, inver, Project.Properties.InverterPRatio) != InverterDimensioning.Error)
-                {
-                    result.Add(invs[i]);
-                }
-            }
-
-            TalsaFen.Windows.HourGlass.Enabled = false;
-
-            return result;
+            // Only the Error outcome is rejected. Every other dimensioning result counts as
+            // compatible.
+            return SelectFavorites(producer, delegate(PVInverterFeature inver)
+            {
+                return SystemDimensioning.GetInverterDimensioning(power, inver, Project.Properties.InverterPRatio) != InverterDimensioning.Error;
+            });
         }
     }
 
